The color library wrapper declares property-change notification, yet it has no properties to report. Once a setter is called, the calibration target it configured (gamut, gamma type and exponent, bit depth, meter, white and black levels, flags, target description, CGT command) cannot be read back from the wrapper. Screens and calibration code that want to show or check the active target have to keep their own copy, and that copy can drift. I want the wrapper to report what it last sent to the engine, and to raise change notifications when those values change. Existing setter return values must stay exactly as they are.

The wrapper is a thin pass-through. Every setter forwards its argument to the COM `ColorLibrary` and then returns, usually `true`. `SetCGTCommand` and `SetTargetDescription` instead return whether the engine answered 1. Nothing is remembered on the C# side. Once `SetGamut`, `SetGammaType` or `SetLuminance` has run, the only record of the configured target is inside the engine, and this wrapper has no way to read it back. Meanwhile the class offers a `PropertyChanged` event and an `OnPropertyChanged` helper that copies the handler to a local and raises it. The notification plumbing is there, but there is no state for it to describe.

The cause is that the wrapper was written as a bag of fire-and-forget calls. Binding-style consumers and calibration flows that build a configuration step by step then have no single source of truth. A caller that configures skip flags and then runs CVT and CGT can log or verify those settings only by tracking them itself.

I want each setter to also record the value it sent, expose it as a read-only property, and raise `PropertyChanged` when the recorded value actually changes. This keeps the wrapper's job unchanged. It still drives the engine. It simply stops forgetting what it told the engine.

I considered reading the values back from the engine instead. That would be more authoritative, but the engine calls used here return no getters, and the setters give back nothing useful. Mirroring on the C# side is the only option that the existing interface supports. So the properties must be documented as "last value this wrapper sent", not "engine state". Because the engine's own defaults are unknown here, every mirrored value starts as null: nullable value types for numbers and flags, and plain null for strings. A null means this wrapper has not set the value. It does not mean zero or false.

The values recorded should be the ones the engine actually received. `SetMeterID`, `SetBitDepth` and `SetAdjustBlack` narrow an `int` to `short` with an unchecked cast. The comment there already notes that 40000 becomes -25536. If `MeterID` reported 40000, it would misdescribe what the engine got. So those three properties are `short?`, and I compute the narrowed value once and use it for both the engine call and the record. For example, `SetMeterID(40000)` today sends -25536 and remembers nothing. Afterwards it sends the same -25536, and `MeterID` reads -25536.

For the two setters whose result depends on the engine, I record only on success. If `SetTargetDescription("foo")` gets something other than 1 back, it still returns false as today, and `TargetDescription` keeps its previous value. Recording a description the engine refused would make the property lie. `SetCGTCommand` follows the same rule. Their return values are computed exactly as before, so the caller that checks the `SetCGTCommand` result sees no difference.

For the other setters I record after the engine call returns. If the COM call throws, the record is not updated and the exception propagates as it does today. That ordering matters. Recording first would leave the property claiming a value the engine never accepted.

The notifications go through one small private generic helper. It compares the old and new values with `EqualityComparer<T>.Default`, assigns, and calls `OnPropertyChanged` only when they differ, returning whether a change happened. Explicit type arguments such as `SetField<double?>` avoid any question about inferring `T` from a `ref double?` field and a plain `double` argument. I use string literals for property names because the existing `OnPropertyChanged` takes a string, and I don't want to assume a newer language version than the file already uses.

A few properties are derived. `UsesMeasuredWhite` and `UsesMeasuredBlack` are true when the recorded level equals -1, which is the engine's "use measured" signal. They are false when the level is null or any other value. `GammaFormulaName` looks up the recorded `GammaType` in `SupportedEOTF` and returns null for an unset or unsupported type. `SetGammaType` is public and accepts any short, so an unsupported value is still recorded in `GammaType`, but its name is null. Because these are derived, the setters raise the derived name as well whenever the underlying field changes. `SetLuminance` raises `WhiteLuminance` and `UsesMeasuredWhite`. `SetBlackLevel` raises `BlackLevel` and `UsesMeasuredBlack`. `SetGammaType` raises `GammaType` and `GammaFormulaName`.

Here are two concrete walks through the new behaviour. `SetLuminance(-1)` on a fresh instance sends -1 to the engine as now. Afterwards `WhiteLuminance` is -1 and `UsesMeasuredWhite` is true, and two events fire, "WhiteLuminance" and "UsesMeasuredWhite". A second `SetLuminance(-1)` still calls the engine and returns true, but fires nothing, because the recorded value did not change. Next, `SetGammaType(11)` records 11, and `GammaFormulaName` becomes "HLG". Switching to 12 changes `GammaType` and fires both events, even though the name stays "HLG". Subscribers then re-read a value that happens to be equal, which is harmless.

`SetGamut` records eight coordinates and may fire up to eight events, one per coordinate that actually changed. I prefer separate scalar properties to an exposed array, because an array would be mutable from outside and awkward to bind. The parameterised constructor probably calls these same setters, so an instance built that way should come out with its properties already populated. No subscriber can exist yet at that point, so the events it raises go nowhere.

Events are raised synchronously on whatever thread called the setter, the same as the existing helper would do. Disposal does not touch the mirrored values. After `Dispose` they still describe the last configuration, which is reasonable for diagnostics. I am not adding any use-after-dispose behaviour, because that is a separate concern. Comments that are affected need updating. The narrowing comments should say that the property reports the wrapped value, and the success-only recording should be noted where the engine result is checked.

A test should pin down several cases. Each setter fills its property with the sent value. The narrowed setters report the wrapped short. A refused target description or CGT command leaves the property unchanged, and the method still returns false. Setting the same value twice fires no second event. The derived flags and the formula name change along with their sources, and an unsupported gamma type yields a recorded type with a null name. Every existing setter must keep returning exactly what it returns today.

@@ -32,6 +32,160 @@
         /// Dispose or the finalizer.
         /// </summary>
         private ColorLibrary oColorLibrary;
+
+        // The values below mirror what this wrapper last sent to the engine. They start as null
+        // because the engine defaults are not known here, and they are never read back from the
+        // engine itself.
+        private double? whiteX;
+        private double? whiteY;
+        private double? redX;
+        private double? redY;
+        private double? greenX;
+        private double? greenY;
+        private double? blueX;
+        private double? blueY;
+        private short? gammaType;
+        private double? gammaExponent;
+        private short? bitDepth;
+        private short? meterID;
+        private double? whiteLuminance;
+        private double? blackLevel;
+        private short? adjustBlack;
+        private short? mdffDataRange;
+        private bool? validateMDFF;
+        private bool? skipPQClipping;
+        private bool? skipPeakRGB;
+        private string targetDescription;
+        private string cgtCommand;
+
+        /// <summary>
+        /// X coordinate of the white point last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? WhiteX { get { return this.whiteX; } }
+
+        /// <summary>
+        /// Y coordinate of the white point last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? WhiteY { get { return this.whiteY; } }
+
+        /// <summary>
+        /// X coordinate of the red primary last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? RedX { get { return this.redX; } }
+
+        /// <summary>
+        /// Y coordinate of the red primary last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? RedY { get { return this.redY; } }
+
+        /// <summary>
+        /// X coordinate of the green primary last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? GreenX { get { return this.greenX; } }
+
+        /// <summary>
+        /// Y coordinate of the green primary last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? GreenY { get { return this.greenY; } }
+
+        /// <summary>
+        /// X coordinate of the blue primary last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? BlueX { get { return this.blueX; } }
+
+        /// <summary>
+        /// Y coordinate of the blue primary last sent through <see cref="SetGamut"/>, or null if none was sent
+        /// </summary>
+        public double? BlueY { get { return this.blueY; } }
+
+        /// <summary>
+        /// Gamma type last sent through <see cref="SetGammaType"/>, or null if none was sent
+        /// </summary>
+        public short? GammaType { get { return this.gammaType; } }
+
+        /// <summary>
+        /// Name of the recorded <see cref="GammaType"/> in <see cref="SupportedEOTF"/>, or null if it is unset or unsupported
+        /// </summary>
+        public string GammaFormulaName
+        {
+            get
+            {
+                string name;
+                if (this.gammaType.HasValue && SupportedEOTF.TryGetValue(this.gammaType.Value, out name))
+                    return name;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gamma exponent last sent through <see cref="SetGammaExponent"/>, or null if none was sent
+        /// </summary>
+        public double? GammaExponent { get { return this.gammaExponent; } }
+
+        /// <summary>
+        /// Bit depth last sent through <see cref="SetBitDepth"/>, as received by the engine after narrowing to short
+        /// </summary>
+        public short? BitDepth { get { return this.bitDepth; } }
+
+        /// <summary>
+        /// Meter Type ID last sent through <see cref="SetMeterID"/>, as received by the engine after narrowing to short
+        /// </summary>
+        public short? MeterID { get { return this.meterID; } }
+
+        /// <summary>
+        /// White luminance target last sent through <see cref="SetLuminance"/>, or null if none was sent
+        /// </summary>
+        public double? WhiteLuminance { get { return this.whiteLuminance; } }
+
+        /// <summary>
+        /// True when the recorded <see cref="WhiteLuminance"/> is -1, asking the engine to use the measured white
+        /// </summary>
+        public bool UsesMeasuredWhite { get { return this.whiteLuminance == -1d; } }
+
+        /// <summary>
+        /// Black luminance target last sent through <see cref="SetBlackLevel"/>, or null if none was sent
+        /// </summary>
+        public double? BlackLevel { get { return this.blackLevel; } }
+
+        /// <summary>
+        /// True when the recorded <see cref="BlackLevel"/> is -1, asking the engine to use the measured black
+        /// </summary>
+        public bool UsesMeasuredBlack { get { return this.blackLevel == -1d; } }
+
+        /// <summary>
+        /// Adjust black flag last sent through <see cref="SetAdjustBlack"/>, as received by the engine after narrowing to short
+        /// </summary>
+        public short? AdjustBlack { get { return this.adjustBlack; } }
+
+        /// <summary>
+        /// MDFF data range last sent through <see cref="SetMDFFDataRange"/>, or null if none was sent
+        /// </summary>
+        public short? MDFFDataRange { get { return this.mdffDataRange; } }
+
+        /// <summary>
+        /// Validation flag last sent through <see cref="SetValidateMDFF"/>, or null if none was sent
+        /// </summary>
+        public bool? ValidateMDFF { get { return this.validateMDFF; } }
+
+        /// <summary>
+        /// PQ clipping flag last sent through <see cref="SetSkipPQClipping"/>, or null if none was sent
+        /// </summary>
+        public bool? SkipPQClipping { get { return this.skipPQClipping; } }
+
+        /// <summary>
+        /// Peak RGB flag last sent through <see cref="SetSkipPeakRGB"/>, or null if none was sent
+        /// </summary>
+        public bool? SkipPeakRGB { get { return this.skipPeakRGB; } }
+
+        /// <summary>
+        /// Last target description the engine accepted through <see cref="SetTargetDescription"/>, or null
+        /// </summary>
+        public string TargetDescription { get { return this.targetDescription; } }
+
+        /// <summary>
+        /// Last CGT command the engine accepted through <see cref="SetCGTCommand"/>, or null
+        /// </summary>
+        public string CGTCommand { get { return this.cgtCommand; } }
 
         /// <summary>
         /// Constructs a <see cref="CalColorLibCOM"/> with default gamut and gamma
@@ -160,7 +314,11 @@
         /// <returns></returns>
         public bool SetCGTCommand(string s)
         {
-            return this.oColorLibrary.SetCGTCommand(s) == 1;
+            var ok = this.oColorLibrary.SetCGTCommand(s) == 1;
+            // Only a command the engine accepted is recorded in CGTCommand.
+            if (ok)
+                this.SetField(ref this.cgtCommand, s, "CGTCommand");
+            return ok;
         }
         /// <summary>
         /// Method to set target description. This must be among the targets supported by the CalMAN SDK being used
@@ -169,7 +327,11 @@
         /// <returns></returns>
         public bool SetTargetDescription(string s)
         {
-            return this.oColorLibrary.SetTargetDescription(s) == 1;
+            var ok = this.oColorLibrary.SetTargetDescription(s) == 1;
+            // A description the engine refused leaves TargetDescription unchanged.
+            if (ok)
+                this.SetField(ref this.targetDescription, s, "TargetDescription");
+            return ok;
         }
         /// <summary>
         /// Method to generate an XML mdff from a csv colorset file
@@ -204,6 +366,7 @@
             // This returns true whatever the engine does, because the engine call gives back no
             // result here.
             this.oColorLibrary.SetValidateMDFF(v ? (short)1 : (short)0);
+            this.SetField<bool?>(ref this.validateMDFF, v, "ValidateMDFF");
             return true;
         }
         /// <summary>
@@ -232,6 +395,15 @@
                                         new double[] { Red_x, Red_y },
                                         new double[] { Green_x, Green_y },
                                         new double[] { Blue_x, Blue_y });
+            // Each coordinate that changed raises its own notification.
+            this.SetField<double?>(ref this.whiteX, Wxy_x, "WhiteX");
+            this.SetField<double?>(ref this.whiteY, Wxy_y, "WhiteY");
+            this.SetField<double?>(ref this.redX, Red_x, "RedX");
+            this.SetField<double?>(ref this.redY, Red_y, "RedY");
+            this.SetField<double?>(ref this.greenX, Green_x, "GreenX");
+            this.SetField<double?>(ref this.greenY, Green_y, "GreenY");
+            this.SetField<double?>(ref this.blueX, Blue_x, "BlueX");
+            this.SetField<double?>(ref this.blueY, Blue_y, "BlueY");
             return true;
         }
         /// <summary>
@@ -243,7 +415,10 @@
         {
             // The cast is unchecked, so an ID outside the short range wraps around. For example,
             // 40000 becomes -25536.
-            this.oColorLibrary.SetMeterID((short)meterid);
+            // MeterID reports the wrapped value, since that is what the engine received.
+            var sentID = (short)meterid;
+            this.oColorLibrary.SetMeterID(sentID);
+            this.SetField<short?>(ref this.meterID, sentID, "MeterID");
             return true;
         }
 
@@ -256,6 +431,9 @@
         public bool SetGammaType(short g)
         {
             this.oColorLibrary.SetGammaType(g);
+            // GammaFormulaName is derived from GammaType, so it is announced with it.
+            if (this.SetField<short?>(ref this.gammaType, g, "GammaType"))
+                OnPropertyChanged("GammaFormulaName");
             return true;
         }
         /// <summary>
@@ -266,6 +444,7 @@
         public bool SetGammaExponent(double exp)
         {
             this.oColorLibrary.SetGammaExponent(exp);
+            this.SetField<double?>(ref this.gammaExponent, exp, "GammaExponent");
             return true;
         }
         /// <summary>
@@ -275,8 +454,11 @@
         /// <returns></returns>
         public bool SetBitDepth(int d)
         {
-            // The same unchecked narrowing to short applies to the bit depth.
-            this.oColorLibrary.SetBitDepth((short)d);
+            // The same unchecked narrowing to short applies to the bit depth, and BitDepth
+            // reports the narrowed value.
+            var sentDepth = (short)d;
+            this.oColorLibrary.SetBitDepth(sentDepth);
+            this.SetField<short?>(ref this.bitDepth, sentDepth, "BitDepth");
             return true;
         }
         /// <summary>
@@ -287,6 +469,8 @@
         public bool SetLuminance(double l)
         {
             this.oColorLibrary.SetLuminance(l);
+            if (this.SetField<double?>(ref this.whiteLuminance, l, "WhiteLuminance"))
+                OnPropertyChanged("UsesMeasuredWhite");
             return true;
         }
 
@@ -297,8 +481,10 @@
         /// <returns></returns>
         public bool SetAdjustBlack(int v)
         {
-            // Only the low 16 bits of v reach the engine.
-            this.oColorLibrary.SetAdjustBlack((short)v);
+            // Only the low 16 bits of v reach the engine, and AdjustBlack reports those bits.
+            var sentFlag = (short)v;
+            this.oColorLibrary.SetAdjustBlack(sentFlag);
+            this.SetField<short?>(ref this.adjustBlack, sentFlag, "AdjustBlack");
             return true;
         }
         /// <summary>
@@ -309,6 +495,8 @@
         public bool SetBlackLevel(double l)
         {
             this.oColorLibrary.SetBlackLevel(l);
+            if (this.SetField<double?>(ref this.blackLevel, l, "BlackLevel"))
+                OnPropertyChanged("UsesMeasuredBlack");
             return true;
         }
         /// <summary>
@@ -319,6 +507,7 @@
         public bool SetMDFFDataRange(short v)
         {
             this.oColorLibrary.SetMDFFDataRange(v);
+            this.SetField<short?>(ref this.mdffDataRange, v, "MDFFDataRange");
             return true;
         }
         /// <summary>
@@ -330,6 +519,7 @@
         {
             // The engine takes flags as short, so true maps to 1 and false maps to 0.
             this.oColorLibrary.SetSkipPQClipping(v ? (short)1 : (short)0);
+            this.SetField<bool?>(ref this.skipPQClipping, v, "SkipPQClipping");
             return true;
         }
         /// <summary>
@@ -340,6 +530,7 @@
         public bool SetSkipPeakRGB(bool v)
         {
             this.oColorLibrary.SetSkipPeakPRGB(v ? (short)1 : (short)0);
+            this.SetField<bool?>(ref this.skipPeakRGB, v, "SkipPeakRGB");
             return true;
         }
 
@@ -360,6 +551,23 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Records a value that was sent to the engine and raises the property changed event
+        /// only when the recorded value actually changes
+        /// </summary>
+        /// <param name="field">Backing field holding the last sent value</param>
+        /// <param name="value">Value that was sent to the engine</param>
+        /// <param name="propertyName">string name of the property</param>
+        /// <returns>true if the recorded value changed</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private bool disposedValue;
